Printing free text on the fiscal module always ends in the "not supported" error, although the driver already prints non-fiscal text documents. Cashiers should be able to print a notice or note this way. The text should come out as given, as a non-fiscal document, with lines too long for the printer wrapped, preferably at spaces. Blank text should print nothing and return false. Text bills must print as before.

PrintFreeText does nothing today except throw a MessageException with Resources.NotSupportedCommand, whatever text it receives. Yet the class already knows how to print a non-fiscal document: the text bill code works out a list of lines and a notValid flag, sends OPENTEXT and then loops over the lines. From OPENTEXT on, nothing depends on a bill except through those two values. The device side is therefore there, and what is missing is a way to reach it with plain text.

I split the text bill method at exactly that point. The part that starts with OPENTEXT becomes PrintTextDocument, which takes the lines and the flag under the same names, so the loop and what follows it stay as they are and a text bill sends the same commands in the same order. The alternative is to wrap the text in a made-up Bill and send it down the bill path, but that would probably bring bill formatting and the configured banner and footer with it, and a notice should print as it was written. A second copy of the open, send and close sequence would also work, but then its error handling would have to be kept in step in two places.

The width comes from Info.LineLength, which the driver holds as the device's characters per line. Reading it may first query the device, and I do that before the document is opened, so a failure there leaves nothing half printed. With a width of 20, "Open from 8:00 to 16:30" has 23 characters. Today it gives the exception; with the new code it gives two lines, "Open from 8:00 to" and "16:30", and the method returns true. A 24-character word without spaces splits into 20 and 4 characters. A line of exactly 20 characters stays whole, because only a longer one enters the loop.

A few inputs need care. LastIndexOf starts at index width, so a space standing just past the last column still counts as a good break. If everything before the found space is blank, as with an indented long word, breaking there would print an empty line, so the cut falls back to the full width. A width of 0 turns wrapping off instead of looping forever. Empty lines inside the text are kept as spacing, while trailing blanks on each line are dropped. Null or blank text opens no document and returns false, since a slip with nothing on it only wastes paper. The flag is passed as false, so no invalid-document marker is requested for a notice.

The signature stays, and the callers I know of use the connection test, training, payment and text-format members, so they should not notice. Tests should pin the TEXT lines for the two examples above, the exact-width line, a blank text that sends no OPENTEXT, and a priced text bill whose command sequence is unchanged. It is also worth confirming that a failure midway through a notice cancels the document, as it probably does for a text bill.

@@ -462,6 +462,14 @@
             // line.
             bool notValid = Config.PrintNotValidPaper && bill.BillItems.Any(x => x != null && x.ItemType == ItemType.Normal);
 
+            PrintTextDocument(lines, notValid);
+        }
+
+        /// <summary>
+        /// Vytlačí riadky ako jeden textový doklad; pri notValid sa medzi ne vkladá "NEPLATNÝ DOKLAD".
+        /// </summary>
+        void PrintTextDocument(List<string> lines, bool notValid)
+        {
             Send("OPENTEXT");
             try
             {
@@ -652,9 +660,33 @@
             throw new MessageException(Resources.NotSupportedCommand);
         }
 
+        /// <summary>
+        /// Voľný text ako nefiškálny doklad; riadky dlhšie ako riadok tlačiarne sa zalomia.
+        /// </summary>
         public bool PrintFreeText(string text)
         {
-            throw new MessageException(Resources.NotSupportedCommand);
+            // Blank text opens no document, so no empty slip is printed.
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            int width = Info.LineLength;
+            var lines = new List<string>();
+            foreach (string line in text.Replace("\r", "").Split('\n'))
+            {
+                string rest = line.TrimEnd();
+                // An unknown width (0) leaves the lines unwrapped.
+                while (width > 0 && rest.Length > width)
+                {
+                    // Breaks at the last space that fits; a word longer than the line is split.
+                    int cut = rest.LastIndexOf(' ', width);
+                    if (cut <= 0 || string.IsNullOrWhiteSpace(rest.Substring(0, cut)))
+                        cut = width;
+                    lines.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                lines.Add(rest);
+            }
+            PrintTextDocument(lines, false);
+            return true;
         }
 
         public void DisplayRunDemo()
